Closing the "can you see the remote display" question with the window's own close button is read as a Yes. The stored answer is only written by Yes, No and the timeout, so after a title-bar close it still holds whatever the previous dialog left, which is true by default. The countdown timer also keeps running after such a close, and about half a minute later it writes No into the shared answer, possibly while a later dialog is in use. Any close that is not Yes should count as No, and a closed dialog should stop counting down.

The window asks one yes/no question and reports the answer through the static s_bContinue, because the window is already gone by the time the caller looks. The caller builds a CanYouSeeTheRemoteDisplay, shows it, and then tests !CanYouSeeTheRemoteDisplay.s_bContinue to decide whether to go on. Today only three paths write that field: Button_Click_Yes sets it to true, Button_Click_No sets it to false, and CountdownHandler sets it to false when m_nCount reaches 0. Each path also stops m_CountdownTimer and calls this.Close().

A WPF window can close in other ways. The user can press the title-bar close button or Alt+F4, and code elsewhere can call Close on the instance. None of these paths touches s_bContinue or the timer. The field is initialised to true and nothing resets it when a new dialog is built. So if the first dialog of a session is dismissed from the title bar, the caller reads true and carries on as if the user had confirmed the picture. If an earlier dialog ended with No, the title-bar close is read as No instead. The answer to a dismissal depends on history, and the default case is the worst one, because a dismissal turns into a confirmation.

The second half of the same cause is the timer. m_CountdownTimer is a DispatcherTimer started in the constructor. Its Tick handler keeps the window object alive, and the handler keeps running after the window has closed. When the count runs out it sets s_bContinue to false and calls Close again on a window that is already closed. By then the caller has probably already read the answer. The late write can still flip the static for a later dialog. The program also builds one instance only to take a screenshot of it, and that instance is probably closed without any button, so its timer keeps counting in the background for the same half minute.

I fix this in the window's own closing, because that is the one point every path goes through. An override of OnClosed runs whether the window closes from a button, from the timer, from the title bar or from another caller. It stops m_CountdownTimer and unhooks CountdownHandler, so a closed window never ticks again. If no explicit answer was recorded, it writes false into s_bContinue, so a dismissal means No and matches the rule that the field is true only when Yes was pressed. To tell an explicit answer from a dismissal, I add a private m_bAnswered flag. The three existing paths now go through one small helper, CloseWithAnswer. It sets the flag, stops the timer, stores the answer and closes, which keeps them identical instead of repeating the same three lines three times.

I considered resetting s_bContinue to false in the constructor instead. That would fix the stale default for the title-bar case, but the orphaned timer would still write into the static later. Building a second instance would also wipe the answer of the first one, which matters because the screenshot instance and the real dialog are built one after the other. Handling a Closing event and cancelling it was another option. That would block the title-bar close, though, and the request is to treat it as No, not to forbid it. OnClosed is also the last point where the timer can be released, so the cleanup and the answer belong together there.

Ordering matters in the helper. m_bAnswered is set before this.Close() is called, because Close runs OnClosed synchronously. If the flag were set afterwards, OnClosed would see no answer and overwrite a Yes with false. Stopping the timer twice, once in the helper and once in OnClosed, is harmless, because DispatcherTimer.Stop on a stopped timer does nothing. The timeout branch passes false through the same helper, so its result does not change, and the comment about the count running from 29 down to 0 and closing on the following tick stays accurate.

Two examples show the difference. First, a fresh session where the user dismisses the dialog from the title bar after five seconds. Today s_bContinue is still true, the caller continues as if Yes was pressed, and the timer keeps ticking for about another 26 seconds before it writes false and calls Close on the dead window. With the change, OnClosed sees m_bAnswered false, stores false, and stops the timer, so the caller reads No at once and nothing fires later. Second, the user presses Yes: the helper marks the answer, stores true and closes, and OnClosed only stops the already stopped timer and leaves true in place, the same as today.

Callers notice two differences: a dialog closed without Yes, No or the timeout now reports No instead of a stale value, and a closed dialog no longer writes into s_bContinue later. The public names s_bContinue, the constructor and the button handlers referenced by the markup keep their signatures. I also update the header comment and the field's doc comment, because both currently describe only Yes, No and the timeout as the ways the dialog ends.

A test should show the window, close it directly, and assert that s_bContinue is false even when it was true before. It should also check that the timer is no longer enabled after the close. It should cover Yes followed by the close sequence and assert that the value stays true, and that the timeout path still yields false.

@@ -2,7 +2,9 @@
  * Asks a yes/no question in a window that closes itself on a 30-second countdown. A
  * DispatcherTimer ticks every second and writes the remaining count into AutoResponse through the
  * COUNT_DOWN_MESSAGE format. Yes, No or the countdown running out stops the timer, closes the
- * window and leaves the answer in the static s_bContinue.
+ * window and leaves the answer in the static s_bContinue. Closing the window any other way (title
+ * bar, Alt+F4 or a caller's Close) counts as No, and the timer is always stopped once the window
+ * has closed, so a closed dialog never writes into s_bContinue again.
  */
 using System;
 using System.Windows;
@@ -22,11 +24,13 @@
         const int c_nCountdownDuration = 30;    // seconds
 
         /// <summary>
-        /// Holds the result of the last dialog: true only when Yes was pressed, false for No and
-        /// for a timeout. It is static, so it is still readable after the window has closed.
+        /// Holds the result of the last dialog: true only when Yes was pressed, false for No, for
+        /// a timeout and for a window closed without an answer. It is static, so it is still
+        /// readable after the window has closed.
         /// </summary>
         public static bool s_bContinue = true;
         private DispatcherTimer m_CountdownTimer = null;
+        private bool m_bAnswered = false;
         private int m_nCount = 0;
         private string m_strCountdownFmt = "";
 
@@ -51,9 +55,7 @@
             // down to 0. The window closes on the tick after that, about 31 seconds after opening.
             if (0 == m_nCount)
             {
-                m_CountdownTimer.Stop();
-                s_bContinue= false;
-                this.Close();
+                CloseWithAnswer(false);
             }
             else
             {
@@ -65,16 +67,36 @@
 
         private void Button_Click_Yes(object sender, RoutedEventArgs e)
         {
-            m_CountdownTimer.Stop();
-            s_bContinue = true;
-            this.Close();
+            CloseWithAnswer(true);
         }
 
         private void Button_Click_No(object sender, RoutedEventArgs e)
         {
+            CloseWithAnswer(false);
+        }
+
+        private void CloseWithAnswer(bool bContinue)
+        {
+            // Mark the answer before closing: Close runs OnClosed right away, and OnClosed must
+            // not mistake this for a dismissal.
+            m_bAnswered = true;
             m_CountdownTimer.Stop();
-            s_bContinue = false;
+            s_bContinue = bContinue;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here. Stop the countdown so a closed window never ticks
+            // again, and treat a close without Yes, No or timeout as No.
+            m_CountdownTimer.Stop();
+            m_CountdownTimer.Tick -= CountdownHandler;
+            if (!m_bAnswered)
+            {
+                m_bAnswered = true;
+                s_bContinue = false;
+            }
+            base.OnClosed(e);
         }
     }
 }
